The device wrapper sends every delay write straight to the device it wraps, and the previous value is gone at that moment. A screen that lets someone tune the four inter-device and inter-key delays therefore cannot offer a cancel unless it copies the old values itself first. We want the wrapper to let a caller undo the delay changes made through it, and to let a caller confirm them so that a later undo goes back only to the confirmed values. Delays nobody wrote through the wrapper must stay untouched, and writes must still reach the device immediately.

Each of the four delay setters does one thing today: it assigns the incoming value to the matching property on m_Device. Nothing reads the value that is about to be overwritten, and the header comment says outright that AssetsPath is the only data the wrapper keeps. Once a delay is written, neither the wrapper nor the wrapped device, as far as these setters go, has any record of what stood there before.

That matters because the wrapper holds a reference to the device and not a copy. Throwing the wrapper away does not undo anything, since the edit already sits in the shared object. Callers elsewhere in the program build these wrappers directly around existing devices, often setting AssetsPath in the same expression, so any abandoned delay edit probably remains in the device that other screens hold as well.

Take an InterKeyDelay of 100. A caller sets 250 through the wrapper, then 300, then wants to back out. Under the present lines the device holds 300 and the 100 is not available anywhere in the wrapper. With the new lines the first write stores 100 in m_OriginalInterKeyDelay, the second write leaves that record alone because it is already filled, and RevertDelays puts 100 back on the device.

One alternative is to buffer writes and only pass them on when confirmed. I reject it because it breaks the central promise of this class, that wrapper and wrapped device always show the same values. A caller that writes a delay and then reads the device directly must see the new number at once. So the write stays immediate, and only the old value is put aside.

Another alternative is to take a snapshot of all four delays in the constructor. That would make construction read from the device, and a null device is accepted at construction today, so the failure would move to an earlier point. It would also record values that may be out of date by the time anyone edits. Recording at the first write avoids both problems. With a null device the setter still throws NullReferenceException, now from reading the old delay instead of from assigning the new one.

I keep one nullable int per delay instead of one record for the group. The device is shared, so somebody may change InterDeviceDelay directly from 500 to 700 while the wrapper is only used to change InterKeyDelay. A group restore would push the 500 back over a change that the wrapper never made. With separate records, InterDeviceDelay has none, RevertDelays skips it, and the 700 survives. Null is also a cleaner marker than a reserved number, because zero may well be a legitimate delay.

The reverse overlap has a less gentle answer. If a delay is written through the wrapper and then changed directly on the device, undoing returns it to the value from before the wrapper's first write, and the direct change is lost. I accept that: the caller asks for the wrapper's edit to be undone, and the recorded value is the only one the wrapper knows. Two wrappers around the same device keep independent records too, so whichever one reverts last decides the delay they both wrote.

Confirming is needed because a wrapper can outlive a save. AcceptDelays forgets the four records and leaves the device alone. If InterKeyDelay goes from 100 to 250, is accepted, and then goes to 300, RevertDelays gives 250 and not 100. RevertDelays finishes by calling AcceptDelays, so calling it twice in a row changes nothing the second time, and the next write starts a fresh record. On a wrapper whose delays were never written, both methods leave the device as it is, even when the device is null.

What existing callers notice should be close to nothing. The getters are not involved, each setter still writes unconditionally, and the assigned value is the same. The one difference is that the first write of each delay also reads its current value from the device. I expect those getters to be plain reads, though a derived device with an unusual getter would still have to be checked. Two comments need mending: the header's statement about what the wrapper keeps, and the summary on AssetsPath, which speaks as if that property were all of the wrapper's own state.

Tests should set each of the four delays twice and check that undoing restores the first value, with distinct numbers per property so that a mix-up between the members with and without the 1 suffix shows. They should also check that a write is seen on the device at once, that a delay changed only on the device survives an undo, that an undo after a confirmation returns to the confirmed value, and that an undo on a fresh wrapper writes nothing.

@@ -2,8 +2,9 @@
  * Wraps an existing Device and overrides its properties so that each one forwards to the wrapped
  * instance. Reads and writes pass straight through, so the wrapper and the wrapped device always
  * show the same values, and none of the forwarded members use the wrapper's own inherited state.
- * The only data the wrapper keeps itself is AssetsPath. The constructor must receive the device
- * before any property is used.
+ * The only data the wrapper keeps itself is AssetsPath and the delay values that its delay setters
+ * have replaced, so that a caller can put them back. The constructor must receive the device before
+ * any property is used.
  */
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -15,6 +16,13 @@
     /// </summary>
     private Device m_Device;
 
+    // Each holds the delay that the device had before the first write through this wrapper, or null
+    // when there has been no such write since the last RevertDelays or AcceptDelays.
+    private int? m_OriginalInterDeviceDelay1;
+    private int? m_OriginalInterKeyDelay1;
+    private int? m_OriginalInterDeviceDelay;
+    private int? m_OriginalInterKeyDelay;
+
     /// <summary>
     /// Keeps a reference to the given device, not a copy. Edits made through the wrapper change
     /// that device, and edits made on it directly show through the wrapper.
@@ -127,25 +135,41 @@
     public override int InterDeviceDelay1
     {
       get { return m_Device.InterDeviceDelay1; }
-      set { m_Device.InterDeviceDelay1 = value; }
+      set
+      {
+        m_OriginalInterDeviceDelay1 = m_OriginalInterDeviceDelay1 ?? m_Device.InterDeviceDelay1;
+        m_Device.InterDeviceDelay1 = value;
+      }
     }
 
     public override int InterKeyDelay1
     {
       get { return m_Device.InterKeyDelay1; }
-      set { m_Device.InterKeyDelay1 = value; }
+      set
+      {
+        m_OriginalInterKeyDelay1 = m_OriginalInterKeyDelay1 ?? m_Device.InterKeyDelay1;
+        m_Device.InterKeyDelay1 = value;
+      }
     }
 
     public override int InterDeviceDelay
     {
       get { return m_Device.InterDeviceDelay; }
-      set { m_Device.InterDeviceDelay = value; }
+      set
+      {
+        m_OriginalInterDeviceDelay = m_OriginalInterDeviceDelay ?? m_Device.InterDeviceDelay;
+        m_Device.InterDeviceDelay = value;
+      }
     }
 
     public override int InterKeyDelay
     {
       get { return m_Device.InterKeyDelay; }
-      set { m_Device.InterKeyDelay = value; }
+      set
+      {
+        m_OriginalInterKeyDelay = m_OriginalInterKeyDelay ?? m_Device.InterKeyDelay;
+        m_Device.InterKeyDelay = value;
+      }
     }
 
     public override bool IsChannelChanging
@@ -214,9 +238,34 @@
     }
 
     /// <summary>
-    /// The wrapper's own state starts as null and is never copied to or read from the wrapped
-    /// device.
+    /// Belongs to the wrapper alone. It starts as null and is never copied to or read from the
+    /// wrapped device.
     /// </summary>
     public string AssetsPath { get; set; }
+
+    /// <summary>
+    /// Puts back every delay that was written through this wrapper since it was created, or since
+    /// the last RevertDelays or AcceptDelays. Delays not written through it are left alone.
+    /// </summary>
+    public void RevertDelays()
+    {
+      if (m_OriginalInterDeviceDelay1.HasValue) { m_Device.InterDeviceDelay1 = m_OriginalInterDeviceDelay1.Value; }
+      if (m_OriginalInterKeyDelay1.HasValue) { m_Device.InterKeyDelay1 = m_OriginalInterKeyDelay1.Value; }
+      if (m_OriginalInterDeviceDelay.HasValue) { m_Device.InterDeviceDelay = m_OriginalInterDeviceDelay.Value; }
+      if (m_OriginalInterKeyDelay.HasValue) { m_Device.InterKeyDelay = m_OriginalInterKeyDelay.Value; }
+      AcceptDelays();
+    }
+
+    /// <summary>
+    /// Makes the current delays the ones that a later RevertDelays returns to. The wrapped device
+    /// is not touched.
+    /// </summary>
+    public void AcceptDelays()
+    {
+      m_OriginalInterDeviceDelay1 = null;
+      m_OriginalInterKeyDelay1 = null;
+      m_OriginalInterDeviceDelay = null;
+      m_OriginalInterKeyDelay = null;
+    }
   }
 }
